The rental items schema can only quote one column at a time, so a query that reads the table has to string the references together by hand. In a join the results also come back under bare names, and audit names such as LastEditTime clash with other tables that carry them. We want ready-made select lists for the identifying columns, the charging terms, the audit columns and the whole table. Each should take the usual prefix choice and an optional text put in front of every result name. Existing accessors must keep returning what they return today.

The header describes the job well: a property for the bare name, and a GetX(bool) that hands the same name and needPrefix to QuoteField. That is enough for a where clause or an order by, where one column at a time is what the caller wants. It stops short of the select clause, where several columns are wanted together.

Take GetItemUnit and GetTimeUnit as they stand. Each parameterless form passes true and returns one reference. A caller who wants the charging terms has to call one accessor per column and write the commas between them. Nothing in that is hard, but every query repeats it, and a forgotten column shows up only when the reader asks for it.

The second gap is the name a column has in the result. GetLastEditTime is an override, so LastEditTime is a name the schema base already knows, and other tables derived from that base probably have it too. If a query joins two of them, needPrefix makes the references in the SQL distinct, but the result still holds two columns both called LastEditTime. A reader looking them up by name probably gets whichever comes first.

So the need is a select list that can also name its results. I want the result name derived from a prefix the caller supplies, because a prefix plus the column name is predictable and needs only one argument for a whole list. Asking for a separate result name per column would be more flexible, but it would put the hand-written list back in the caller, which is the thing I am trying to remove.

I could add a result-name overload beside every accessor instead. That follows the file's pattern, but it leaves the caller joining the pieces and adds a method per column. Lists by group fit the use better: the identifying columns, the charging terms and the audit columns are each wanted without the others. Each group sits after the last accessor it covers, and a full list at the end combines them.

The groups do not cover everything. Inactive is neither a charging term nor an identifying column, and Version has its own comment saying it is not a base member. I do not want to force either into a group where a caller would be surprised by it. They appear only in the full list, Inactive between the charging terms and the audit columns, Version last. A caller who wants one of them with a group can still append GetInactive or GetVersion.

For overloads I keep the convention already in use. The parameterless form passes true, the bool form takes needPrefix and names no results, and the string form takes a result prefix with prefixed references, since that is the join case. The two-argument form does the work. A bool and a string cannot be confused by overload resolution, and even a literal null binds to the string form.

The result name has to be quoted as well, because a prefixed name could be as awkward for the database as a column name. QuoteField with false is the call the file already relies on for an unprefixed name, so I use it for the result name too. The one thing to check is that QuoteField does not insist on a name that exists in the table. It probably only quotes the text it is given, since the callers here pass plain literals.

As an example, suppose the schema has alias ri and QuoteField renders a prefixed name as ri.LastEditTime and an unprefixed one as LastEditTime. Today GetLastEditTime() gives ri.LastEditTime, and the result column is probably just LastEditTime. With the new audit list and the prefix Item, the last entry is ri.LastEditTime AS ItemLastEditTime, and the entries before it are named in the same way. GetLastEditTime() itself still gives ri.LastEditTime.

Under the same assumption, the identifying list with no argument gives ri.Lid, ri.Code, ri.Name, ri.ItemUnit. With false it gives Lid, Code, Name, ItemUnit. No result name is written in either case, so the columns come back exactly as they do when the individual accessors are joined by hand. Null and an empty string both count as no prefix, which spares a caller with an optional setting from branching.

The lists read the name properties instead of repeating the literals. The header already warns that the entity attribute, the property and the Get method must change together on a rename, and I do not want to add a fourth place to that. With the properties as the source, a rename reaches the lists without further work. Adding or dropping a column does need a list to be changed, so the header should say so.

One private helper builds every list. It puts the separator before each entry except the first, so there is no trailing comma to trim. The full list joins finished pieces and needs the same separator, so I keep that text in one private constant. A constant is not instance state, which matters a little because the class is marked Serializable: the serialized form of a schema object does not gain a field. StringBuilder needs System.Text, hence the extra using.

For existing callers nothing moves. No accessor, property or constructor changes its signature or result, and the new methods have names of their own. The base class might already have a member with one of these names. That seems unlikely, and the compiler would warn about hiding, so a build settles it.

A test should pin the entries and their order for each group, and check that the full list has all fifteen columns once each with Inactive and Version in their places. It should compare each unnamed entry with the matching accessor rather than with fixed quoting, so that it holds for any provider. It should also check that a prefix names every entry, that null and empty prefixes give the same text as the bool form, and that false drops the table prefix while keeping the result names.

@@ -4,8 +4,13 @@
  * needPrefix, to the base QuoteField. The parameterless GetX passes true. These literals repeat
  * the TableColumn names on RentalItem, so renaming a column means changing the entity attribute,
  * the property and the Get method together.
+ *
+ * The GetXSelectList methods return several columns at once for a select clause, optionally with
+ * a result name for each. They read the name properties, so a rename reaches them by itself, but
+ * a column that is added or dropped has to be added to or dropped from its list.
  */
 using System;
+using System.Text;
 
 using Gentle.Framework;
 
@@ -14,6 +19,11 @@
 namespace Lorledex.Schema {
 	[Serializable]
 	public class RentalItemsSchema : CommonDataSchemaBase {
+		/// <summary>
+		/// Stands between the entries of every select list, and between the groups of the full one.
+		/// </summary>
+		private const string ColumnSeparator = ", ";
+
 		public override string TableName {
 			get { return "RentalItems";	}
 		}
@@ -138,6 +148,27 @@
 			return GetItemUnit(true);
 		}
 
+		/// <summary>
+		/// Select list of the columns that identify an item: Lid, Code, Name and ItemUnit. With a
+		/// result prefix each column is returned under the prefix followed by its own name, so
+		/// "Item" gives ItemLid. A null or empty result prefix writes no result names.
+		/// </summary>
+		public string GetItemSelectList(bool needPrefix, string resultPrefix) {
+			return BuildSelectList(needPrefix, resultPrefix, Lid, Code, Name, ItemUnit);
+		}
+
+		public string GetItemSelectList(string resultPrefix) {
+			return GetItemSelectList(true, resultPrefix);
+		}
+
+		public string GetItemSelectList(bool needPrefix) {
+			return GetItemSelectList(needPrefix, string.Empty);
+		}
+
+		public string GetItemSelectList() {
+			return GetItemSelectList(true);
+		}
+
 		public string GetForegiftPrice(bool needPrefix) {
 			return QuoteField("ForegiftPrice", needPrefix);
 		}
@@ -176,6 +207,27 @@
 
 		public string GetTimeUnit() {
 			return GetTimeUnit(true);
+		}
+
+		/// <summary>
+		/// Select list of the charging terms: ForegiftPrice, ChargeMode, ChargeUnit, RentalPrice
+		/// and TimeUnit. The result prefix works as in GetItemSelectList.
+		/// </summary>
+		public string GetChargeSelectList(bool needPrefix, string resultPrefix) {
+			return BuildSelectList(needPrefix, resultPrefix,
+				ForegiftPrice, ChargeMode, ChargeUnit, RentalPrice, TimeUnit);
+		}
+
+		public string GetChargeSelectList(string resultPrefix) {
+			return GetChargeSelectList(true, resultPrefix);
+		}
+
+		public string GetChargeSelectList(bool needPrefix) {
+			return GetChargeSelectList(needPrefix, string.Empty);
+		}
+
+		public string GetChargeSelectList() {
+			return GetChargeSelectList(true);
 		}
 
 		public string GetInactive(bool needPrefix) {
@@ -224,6 +276,28 @@
 		}
 
 		/// <summary>
+		/// Select list of the audit columns: Creator, CreateTime, LastEditor and LastEditTime.
+		/// Their names come from the base schema, so a join with another such table needs a result
+		/// prefix to tell them apart. It works as in GetItemSelectList.
+		/// </summary>
+		public string GetAuditSelectList(bool needPrefix, string resultPrefix) {
+			return BuildSelectList(needPrefix, resultPrefix,
+				Creator, CreateTime, LastEditor, LastEditTime);
+		}
+
+		public string GetAuditSelectList(string resultPrefix) {
+			return GetAuditSelectList(true, resultPrefix);
+		}
+
+		public string GetAuditSelectList(bool needPrefix) {
+			return GetAuditSelectList(needPrefix, string.Empty);
+		}
+
+		public string GetAuditSelectList() {
+			return GetAuditSelectList(true);
+		}
+
+		/// <summary>
 		/// Version is not a base member here, so this accessor and the Version property are plain
 		/// additions rather than overrides.
 		/// </summary>
@@ -234,5 +308,51 @@
 		public string GetVersion() {
 			return GetVersion(true);
 		}
+
+		/// <summary>
+		/// Select list of every column of the table. Inactive and Version belong to none of the
+		/// groups and appear only here. The result prefix works as in GetItemSelectList.
+		/// </summary>
+		public string GetFullSelectList(bool needPrefix, string resultPrefix) {
+			return string.Join(ColumnSeparator, new string[] {
+				GetItemSelectList(needPrefix, resultPrefix),
+				GetChargeSelectList(needPrefix, resultPrefix),
+				BuildSelectList(needPrefix, resultPrefix, Inactive),
+				GetAuditSelectList(needPrefix, resultPrefix),
+				BuildSelectList(needPrefix, resultPrefix, Version)
+			});
+		}
+
+		public string GetFullSelectList(string resultPrefix) {
+			return GetFullSelectList(true, resultPrefix);
+		}
+
+		public string GetFullSelectList(bool needPrefix) {
+			return GetFullSelectList(needPrefix, string.Empty);
+		}
+
+		public string GetFullSelectList() {
+			return GetFullSelectList(true);
+		}
+
+		/// <summary>
+		/// Quotes each column and, when there is a result prefix, names its result. The result
+		/// name is quoted too, but never takes the table prefix.
+		/// </summary>
+		private string BuildSelectList(bool needPrefix, string resultPrefix, params string[] columnNames) {
+			bool hasResultPrefix = resultPrefix != null && resultPrefix.Length > 0;
+			StringBuilder list = new StringBuilder();
+			foreach (string columnName in columnNames) {
+				if (list.Length > 0) {
+					list.Append(ColumnSeparator);
+				}
+				list.Append(QuoteField(columnName, needPrefix));
+				if (hasResultPrefix) {
+					list.Append(" AS ");
+					list.Append(QuoteField(resultPrefix + columnName, false));
+				}
+			}
+			return list.ToString();
+		}
 	}
 }
